After four or more losses with high volatility or a VWAP shock, the streak guardrail blocks every trade and asks for a fresh 90-minute cooldown each time it is evaluated. Waiting changes nothing, so the breaker only lets go when the market flags clear. Score blocks after two or three losses restart their full wait in the same way. Let a caller optionally say how long ago the last loss closed, so that only the unserved part of the wait is imposed, and a served breaker falls back to elite-only, tiny-size trading. Reason should tell which case applied. Callers that say nothing must get today's results.

The guardrail decides from streak counts and risk flags, and none of those inputs carries any notion of time. That is fine for the score and size rules, but a cooldown is a statement about time, and here it is always the full one. Whether the last loss closed a minute ago or five hours ago, a given streak yields the same wait.

The sharpest case is the branch for lossStreak of four or more. When highVol or vwapShock is set, it sets BlockTrade, sets Cooldown to 90 minutes, and never looks at decisionScore. If a caller waits the 90 minutes and evaluates again with the same streak and the same flag, it gets the same block and another 90 minutes. Since a blocked trade presumably cannot end a losing streak, the only exit is the market flag clearing. The Spanish comment in that branch says the intent is a medium pause and not killing the session, so the behaviour drifts from what the author wanted.

The score check has a milder version of the same thing. When the score misses the minimum and no cooldown is set yet, it picks 30, 60 or 90 minutes from lossStreak. Every later miss picks the full figure again, so a wait that is nearly over starts from the beginning because of one weak setup, even though no new loss has happened.

What is missing is one fact only the caller can know: how long ago the last loss closed. I take it as an optional trailing TimeSpan? that defaults to null. Null means unknown, and unknown has to mean the full cooldown, because the careful reading is the right one when information is absent. Existing calls keep compiling and keep their results, since with null the pending wait equals the full wait in every branch.

I considered having the guardrail remember when it last fired and measure from there. One caller already hands the cooldown to a registry keyed by symbol and timeframe, so a second memory here would compete with it, and a static one would mix symbols together. The method builds a fresh result from its arguments, and I want to keep it that way. For the same reason I take an elapsed span and not a timestamp: the method then never reads a clock, and tests need no fake one. Simply shortening the 90 minutes would not help either, because a shorter wait that restarts forever is still endless.

The full waits per streak currently sit in two places, the breaker branch and the score check. Both now need the same subtraction, so I put the 30, 60 and 90 figures in one small private helper and let a second one work out what is still pending. The pending value is computed once, ahead of the loss rules, and both places use it. That way the breaker and the score check cannot disagree about how much of the wait is served.

Once the breaker's wait is served, I do not want to drop the streak's effect altogether. Four losses with stacked risk still deserve caution, and the existing else branch already describes a cautious mode: a minimum score of 90 and a size multiplier of 0.40. Letting a served breaker fall into that branch reuses a policy the file has already settled on. Its Reason sentence says there is no stacked risk, which would be false here, so the served case gets its own sentence and the old one stays as it is for the old case.

Take lossStreak 5, score 95, highVol true, with the last loss two hours ago. Under the present lines the result is blocked with a 90-minute Cooldown, and the two hours cannot even be expressed. Under the new lines the pending wait is null, the elite-only branch applies, 95 clears the minimum of 90, BlockTrade stays false and the size is cut to 0.40. With the last loss only 30 minutes ago it is still blocked, but Cooldown is 60 minutes.

For the score check, take lossStreak 3 and score 80 against the minimum of 85. Today that is a block with 60 minutes. If the last loss closed 40 minutes ago, the new result is a block with 20 minutes. If it closed 60 minutes ago or more, the trade is still blocked for its score but Cooldown stays null: this setup is rejected, and the next one may be judged at once.

That null deserves care. A block caused only by the win-streak rule already leaves Cooldown null, so it is not a new state, but it becomes more common for callers that supply the elapsed time. One caller checks HasValue, while another reads guardrail.Cooldown.Value; whether that read is guarded still has to be checked before that caller starts passing the new argument. Until then nothing reaches it that does not reach it today.

The edges are few. An elapsed time equal to the full wait counts as served. A negative one, which probably means clocks that disagree, is treated as a loss that has just closed, so it can never lengthen the wait beyond the full figure. With a loss streak below two there is no cooldown to serve and the value is ignored. Reason gains a closing sentence with the minutes left, rounded up, but only when the caller supplied a time and a cooldown remains; otherwise existing callers would see changed text. The breaker sentence keeps its 90m wording, which names the breaker, and the minutes left follow it.

Tests should first pin that omitting the argument gives the same block, cooldown, multiplier, minimum and Reason as today for streaks of 2, 3 and 4, with and without a risk flag. Then they should pin the breaker just before 90 minutes, exactly at 90 and after it, including a score of 89 after it, which must block with a null Cooldown. A partial wait at streak 3 and a negative elapsed time complete the set.

@@ -3,6 +3,9 @@
  * score, a size multiplier, an optional cooldown and a block flag. The rules are applied in
  * sequence to one fresh result object, and each rule that fires appends a sentence to Reason. A
  * final step blocks the trade when the engine's score falls short of the required minimum.
+ * Loss cooldowns run from the last closed loss: a caller that supplies the time elapsed since then
+ * gets only the part still to be waited, and once it is served the circuit breaker relaxes to
+ * elite-only trading. Without that time, every evaluation asks for the full cooldown.
  */
 using System;
 
@@ -21,6 +24,8 @@
         // =========================================================================
         // Inputs: winStreak/lossStreak actuales y señales de riesgo
         // decisionScore = el score del engine (0-100)
+        // timeSinceLastLoss = tiempo desde el cierre de la última pérdida (opcional);
+        // null = desconocido, y entonces se exige el cooldown completo
         // =========================================================================
         public static TStreakGuardrail mComputeStreakGuardrail(
             int decisionScore,
@@ -28,7 +33,8 @@
             int lossStreak,
             bool postWinExhaustion,
             bool highVol,
-            bool vwapShock)
+            bool vwapShock,
+            TimeSpan? timeSinceLastLoss = null)
         {
             // Starts neutral: no block, no cooldown, multiplier 1.00 and override 0, so with no
             // streak the result allows the trade unchanged.
@@ -50,6 +56,10 @@
             // ---------------------------
             // 2) LOSS STREAK (anti-tilt / recuperación disciplinada)
             // ---------------------------
+
+            // What is left to wait for this loss streak; null when the streak carries no cooldown
+            // or when it has already been served.
+            TimeSpan? pendingCooldown = mGetPendingLossCooldown(lossStreak, timeSinceLastLoss);
 
             // --- LossStreak = 2: todavía buscamos solo "mejores" setups, pero no es congelamiento ---
             if (lossStreak == 2)
@@ -73,14 +83,14 @@
                 // Either flag is enough to treat the risk as stacked.
                 bool stackedRisk = highVol || vwapShock;
 
-                if (stackedRisk)
+                if (stackedRisk && pendingCooldown.HasValue)
                 {
                     // No matamos sesión; pausa media (y el engine ya resguarda 90m si lo mandas así)
                     g.BlockTrade = true;
                     // This branch blocks the trade and sets the cooldown without raising
                     // MinScoreOverride, so the score check below can only add to Reason, and the
-                    // 90-minute cooldown stays in place.
-                    g.Cooldown = TimeSpan.FromMinutes(90);
+                    // cooldown set here stays in place.
+                    g.Cooldown = pendingCooldown;
                     g.Reason += "LossStreak>=4 with stacked risk (highVol/vwapShock): circuit breaker 90m. ";
                 }
                 else
@@ -90,7 +100,15 @@
                     // Otherwise trading continues at 0.40 size, and only scores of at least 90 get
                     // through the check below.
                     g.SizeMultiplier *= 0.40m;
-                    g.Reason += "LossStreak>=4 but no stacked risk: elite-only + tiny size. ";
+                    if (stackedRisk)
+                    {
+                        // The breaker has been waited out; the risk is still there, so stay small.
+                        g.Reason += "LossStreak>=4 with stacked risk, cooldown served: elite-only + tiny size. ";
+                    }
+                    else
+                    {
+                        g.Reason += "LossStreak>=4 but no stacked risk: elite-only + tiny size. ";
+                    }
                 }
             }
 
@@ -108,17 +126,45 @@
                 if (g.Cooldown == null)
                 {
                     // Example: lossStreak 3 and score 80 against a minimum of 85 gives a block
-                    // with 60 minutes. A block caused only by the win-streak rule leaves Cooldown
-                    // null, because none of these loss cases match.
-                    if (lossStreak == 2) g.Cooldown = TimeSpan.FromMinutes(30);
-                    else if (lossStreak == 3) g.Cooldown = TimeSpan.FromMinutes(60);
-                    else if (lossStreak >= 4) g.Cooldown = TimeSpan.FromMinutes(90);
+                    // with 60 minutes, or with 20 if the last loss closed 40 minutes ago. A block
+                    // caused only by the win-streak rule leaves Cooldown null, and so does one
+                    // whose loss cooldown is already served: only this setup is rejected.
+                    g.Cooldown = pendingCooldown;
                 }
 
                 g.Reason += $"Score {decisionScore} < MinScoreOverride {g.MinScoreOverride}: block. ";
             }
 
+            // Only a caller that supplies the elapsed time can get a partial wait to report.
+            if (timeSinceLastLoss.HasValue && g.Cooldown.HasValue)
+            {
+                g.Reason += $"Cooldown left: {Math.Ceiling(g.Cooldown.Value.TotalMinutes)}m. ";
+            }
+
             return g;
+        }
+
+        // Full cooldown that a loss streak asks for, counted from the last closed loss.
+        private static TimeSpan? mGetLossCooldown(int lossStreak)
+        {
+            if (lossStreak >= 4) return TimeSpan.FromMinutes(90);
+            if (lossStreak == 3) return TimeSpan.FromMinutes(60);
+            if (lossStreak == 2) return TimeSpan.FromMinutes(30);
+            return null;
+        }
+
+        // Part of that cooldown still to be waited, or null when nothing is left.
+        private static TimeSpan? mGetPendingLossCooldown(int lossStreak, TimeSpan? timeSinceLastLoss)
+        {
+            TimeSpan? full = mGetLossCooldown(lossStreak);
+            if (full == null || timeSinceLastLoss == null) return full;
+
+            // A negative time (clocks that disagree) counts as a loss that has just closed.
+            TimeSpan elapsed = timeSinceLastLoss.Value;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+
+            if (elapsed >= full.Value) return null;
+            return full.Value - elapsed;
         }
     }
 }
